When the player lets go of the barren in the printing minigame, it vanishes from under the cursor and reappears at its starting place in the same moment. That reads as a glitch rather than as a tool being put back. Designers should be able to set, in the inspector, how long the barren takes to travel home and how that movement eases. It should become available for pickup again once it has arrived. Barrens nobody has tuned must keep returning instantly, and winning must still end the barren's part from any point, including halfway home.

Releasing the barren today is a single jump. While it is in PickedUp, the moment MouseHeldDown is false the machine answers WaitForPickup, and entering WaitForPickup switches the collider on and writes _initialPosition into the transform. Nothing happens between the hand position and the home position, so wherever the player lets go, the object disappears there and turns up at its rest spot. There is also no setting that would change this, because the fields here are a private home position and a private collider, neither of them meant for the inspector.

The need is therefore for a period of time between letting go and being ready again. WaitForPickup cannot hold that period cleanly, since entering it means "at home and clickable", and that meaning is worth keeping. PickedUp cannot hold it either, because there the barren follows the mouse. I add a separate state, Returning, which owns the trip, and it hands over to WaitForPickup when the trip is over. The entry code of WaitForPickup then serves as the arrival step without any new logic.

I put Returning at the end of BarrenState, after Done, even though it would read more naturally next to PickedUp. The enum is public and carries no explicit numbers, so inserting a member in the middle would shift the value of Done. I do not know of a place that stores the number, but a Unity scene or a debugging view probably could, and the last position costs nothing. A short comment records the reason so nobody tidies it later.

Two inspector values describe the trip: a duration in seconds and a curve that shapes it. The duration starts at zero, and zero means the present jump. That matters because components already placed in scenes have no saved value for a new field and so take the initial one. The curve only has meaning when the duration is above zero, so it is hidden otherwise through Odin's ShowIf, bound to the same GlidesHome property that picks the next state on release. The inspector and the behaviour cannot disagree about when gliding is on.

I considered moving the barren a fixed step per call with Vector3.MoveTowards. That ties the result to how often GetNextState runs, which is the base class's business and probably once per frame. Storing the start position and Time.time on entry, then computing the position from elapsed time, gives the same path at any call rate. It also makes easing trivial, because progress from zero to one is exactly what the curve takes. The price is that a very short trip takes as long as a long one, which I accept for a value designers are likely to keep small.

Take a home position of (0, 0, 0) and a release at (4, 2, 0). Under the present lines the next state is WaitForPickup and the barren is at (0, 0, 0) at once. With a duration of 0.5 and a glide that starts at time 10, a check at 10.25 gives progress 0.5, the default ease-in-out curve gives 0.5 there, and the barren stands at (2, 1, 0). At 10.5 progress reaches 1, the state becomes WaitForPickup and the position is set to (0, 0, 0).

With the duration left at zero, the same release gives GlidesHome as false, the answer is WaitForPickup, and the barren is home immediately, just as now. Returning is never entered on that path. This is the case I care most about preserving, because it is what every existing barren gets until someone deliberately sets a number.

The collider needs a decision. Picking up turns it off, and I leave it off for the whole glide, so it comes back only in WaitForPickup. Turning it on earlier would let the player catch the barren in flight, but it would also drag an enabled collider over the play area, which does not happen today. PrintingSignMask reacts to objects that have a PrintingBarren among their parents, so extra contacts could count as rubbing. If a child collider does that work, a glide probably touches the same things as dragging the barren home by hand; that still has to be checked in the scene before a duration is set.

Winning can arrive in the middle of a glide. The barren goes to Done from any state, and entering Done writes _initialPosition and calls TutorialDone, so a glide is simply cut short and the barren ends up at home. I keep that as it is. Animating there as well would mean keeping movement alive after the minigame is finished, for a moment when the paper is turning and the barren no longer matters.

Two smaller cases shape the arithmetic. Someone may drag the duration to zero in the inspector while a glide is running, and dividing by it could yield a value that never compares as finished, so ReturnProgress reports 1 whenever gliding is off. A designer may also draw a curve that overshoots or does not end at 1. I use LerpUnclamped so an overshoot is honoured, and the arrival in WaitForPickup sets the exact home position, so a sloppy curve never leaves the barren displaced.

Two comments say that release snaps the barren back, and both have to describe the two possibilities. A test should pin down that a zero duration goes from PickedUp straight to WaitForPickup at the home position. It should also check that a positive duration passes through Returning with the collider off, lies between the two positions halfway, and ends exactly at home with the collider on. A last case should win during the glide and expect Done at the home position. PrintingMinigame only holds a PrintingBarren field, so it needs no change.

@@ -1,6 +1,7 @@
 /*
  * State machine for the barren in the printing minigame. It waits until it is ready, can then be
- * picked up and dragged with the mouse, and snaps back when released. Once the minigame is won and
+ * picked up and dragged with the mouse, and goes home when released. It snaps back at once, or
+ * glides there if a return duration is set in the inspector. Once the minigame is won and
  * the paper starts turning, it goes to Done from any state. IsDone is always true, so it never
  * holds back the win.
  */
@@ -15,14 +16,34 @@
         WaitForPaper,
         WaitForPickup,
         PickedUp,
-        Done
+        Done,
+
+        // Kept last so that the values of the other states do not shift.
+        Returning
     }
 
     protected override BarrenState InitialState => BarrenState.WaitForPaper;
 
     public override bool IsDone => true;
 
+    [SerializeField, MinValue(0f), SuffixLabel("seconds", true)]
+    [Tooltip("How long the released barren takes to glide home. Zero snaps it back at once.")]
+    private float _returnDuration = 0f;
+
+    [SerializeField, ShowIf(nameof(GlidesHome))]
+    [Tooltip("Eases the way home: 0 is the place of release, 1 is the initial position.")]
+    private AnimationCurve _returnCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+    private bool GlidesHome => _returnDuration > 0f;
+
+    // Counts as finished when gliding is off, so the duration can be set to zero during a glide.
+    private float ReturnProgress => GlidesHome ? (Time.time - _returnStartTime) / _returnDuration : 1f;
+
     private Vector3 _initialPosition;
+
+    // Both are assigned when entering Returning.
+    private Vector3 _returnStartPosition;
+    private float _returnStartTime;
 
     private Collider2D _collider;
 
@@ -58,12 +79,24 @@
 
                 if (!MouseHeldDown)
                 {
-                    return BarrenState.WaitForPickup;
+                    // Without a return duration the barren skips the glide and snaps home.
+                    return GlidesHome ? BarrenState.Returning : BarrenState.WaitForPickup;
                 }
 
                 // The barren follows the mouse only while held, and the position is updated from
                 // GetNextState.
                 transform.position = _minigame.MouseWorldSpacePosition;
+
+                break;
+
+            case BarrenState.Returning:
+
+                if (ReturnProgress >= 1f)
+                {
+                    return BarrenState.WaitForPickup;
+                }
+
+                transform.position = GetReturnPosition(ReturnProgress);
 
                 break;
 
@@ -75,6 +108,15 @@
         }
 
         return State;
+    }
+
+    private Vector3 GetReturnPosition(float progress)
+    {
+        // Unclamped, so that a curve may overshoot the initial position.
+        return Vector3.LerpUnclamped(
+            _returnStartPosition,
+            _initialPosition,
+            _returnCurve.Evaluate(progress));
     }
 
     protected override void OnStateChange(BarrenState oldState, BarrenState newState)
@@ -90,14 +132,22 @@
 
             case BarrenState.WaitForPickup:
                 _collider.enabled = true;
-                // Returning from PickedUp snaps the barren home and re-enables the collider that
-                // was disabled while it was carried.
+                // Coming from PickedUp, this snaps the barren home. Coming from Returning, it
+                // settles the end of the glide. Both re-enable the collider that was disabled
+                // on pickup.
                 transform.position = _initialPosition;
                 break;
 
             case BarrenState.PickedUp:
                 _collider.enabled = false;
                 PlaySFX(_minigame.PickupBarrenSfx, false);
+                break;
+
+            case BarrenState.Returning:
+                // The collider stays disabled until the barren is home, so it cannot be picked up
+                // on the way.
+                _returnStartPosition = transform.position;
+                _returnStartTime = Time.time;
                 break;
 
             case BarrenState.Done:
